The admin page writes a new log file per module and day under App_Data\log, and nothing ever removes them. On a server that runs for years the folder grows without limit, and an administrator has to clean it by hand. An optional retention in days is wanted, read from the program's registry key in HKLM like the other settings, so that old log files are deleted automatically. When the value is missing, zero or invalid, every log file must be kept exactly as today. Deletions should be noted in the log itself.

Today global_log_to_file builds the folder App_Data\log below the web root, creates it if needed and appends one line to a file named after the module and the current date with the format yyyyMMdd. Every day therefore starts a new file for each module that logs, and no code deletes any of them. Callers log freely: the page load writes an "Ending page load" line at level 4, and the queue web methods log errors at level 0. With verbosity_level at 4 all of these get through, so the folder keeps growing with every day the site is used.

The program already keeps its settings in the registry key SOFTWARE\Swyx\VisualGroups under HKLM, read through get_registry_value, and exposes them through small public getters such as get_registry_generalconnectionstring. A retention in days fits that scheme: one more value, logretentiondays, read from HKLM, with a public getter in the same style so that the admin page can later show or check the setting. I prefer this to a hard-coded age, because some installations will want their logs kept for audits, and to a new config file, because nothing else in this class reads one.

The registry only gives strings through get_registry_value, which converts whatever it finds with Convert.ToString. A REG_DWORD of 30 becomes "30", and a REG_SZ of "30" stays "30", so one small private reader, get_registry_int, can parse the string with int.TryParse and fall back to a given default. It returns the default for an empty string, which is what get_registry_value yields when the key or the value is absent, and for anything that is not a number. The public getter get_registry_logretentiondays uses a default of 0.

Zero means keep everything, and that is also what an absent value produces, so an installation that never sets the value behaves exactly as now. A negative number in the registry is clamped to 0 when it is loaded, rather than being treated as "delete everything", which could otherwise wipe the file being written a moment later.

The harder question is where the value is read. Reading the registry on every log line would be wasteful, and the method is called from catch and finally blocks all over the page, so it must stay cheap and must never throw. I load the value lazily, once per application domain, on the first log call, inside the existing loglock. There is a trap: get_registry_value itself logs through global_log_to_file when reading fails. To keep that from recursing into another load, the flag log_retention_loaded is set before the registry is read. The lock in C# is reentrant for the same thread, so the nested call takes loglock again without blocking, sees the flag, skips the load and simply writes its line.

Pruning runs after the append, inside the same lock, so two requests cannot enumerate and delete at the same time. It runs at most once per calendar day: the date of the last pass is kept in log_last_pruned and compared with DateTime.Today. Enumerating the folder on every line would cost a directory listing per log call, which is far too much for a method this hot. A limit of once a day roughly matches the granularity of the file names anyway, although a file becomes old enough at the time of day of its last write, not at a day boundary.

The age of a file is taken from its last write time, not parsed from the date in its name. Module names are free text passed by callers, so splitting the name would be fragile, while the last write time is exactly the moment the last line was appended. Only *.log files are considered, so anything else an administrator drops into the folder is left alone. Each deletion has its own try, because one file locked by a viewer must not stop the others, and the whole enumeration is wrapped again so that a missing or unreadable folder does not escape. Errors inside the pruning are swallowed silently; logging them from there would only recurse into the method that failed.

The number of deleted files is returned and, once the lock has been left, written as one line with id 1096 at level 4, the next free id after the 1090 to 1095 block the class already uses. That nested call is harmless: the flag is already set, and log_last_pruned already holds today, so the second pass returns 0 at once and cannot start another round. Writing this line outside the try also keeps the original behaviour that global_log_to_file never throws, since the nested call has its own catch.

An example makes the effect concrete. Suppose logretentiondays is the DWORD 30 and the folder holds admin_20240101.log, last written 40 days ago, and admin for today. Under the present code both files stay forever and the call only appends a line. Under the new code the first log call of the day appends its line, finds that the old file was written before DateTime.Now minus 30 days, deletes it, and then writes "1 log files older than 30 days deleted" into today's file. Later calls that day only append.

A second example: the value is absent. get_registry_value returns the empty string, TryParse fails, the getter returns 0, and prune_log_files returns immediately because log_retention_days is not greater than 0. Nothing is deleted, no extra line is written, and the output is byte for byte what it is today. The same holds for a value of "abc" or -5.

The value is read once per application domain, so a changed registry value takes effect only after the application pool recycles. That differs from the rest of the site, which reads its HKLM settings on every call, but it keeps the hot path free of registry access. The file header comment and the summary of global_log_to_file both describe the method's behaviour, so both have to mention the retention to stay true.

Nothing a caller passes today changes meaning. The signature of global_log_to_file, verbosity_level, APPLICATION_LOGLEVEL_ID, the entropies and every existing getter keep their names and results. The new getter is purely additive, and the new fields are private, so the only visible difference is that old files vanish when an administrator asks for it.

A test should pin down that a missing, zero, negative or non-numeric value deletes nothing and writes no extra line. It should also check that with a positive value only *.log files older than the limit go, today's file survives, and the pass runs once per day even when many lines are logged. Finally it should confirm that a registry read failure during the first log call writes its error line without deadlocking or recursing endlessly.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers of the admin page: logging to a file, the settings read from the program's
+ * Shared helpers of the admin page: logging to a file (old log files are deleted after the
+ * number of days in the registry value logretentiondays), the settings read from the program's
  * registry key in HKLM, the entropies for ProtectedData, the service user
  * VG_License_user on the phone system and the license query. Every method catches its own errors,
  * because most of them are called from catch and finally blocks.
@@ -28,6 +29,12 @@
     public static int verbosity_level = 4;
     public static long APPLICATION_LOGLEVEL_ID = 4;
 
+    // Log files older than this many days are deleted, 0 keeps them all. Read once from the
+    // registry value logretentiondays in HKLM on the first log call.
+    static int log_retention_days = 0;
+    static bool log_retention_loaded = false;
+    static DateTime log_last_pruned = DateTime.MinValue;
+
     public static readonly byte[] smtp_entropy = { 83, 77, 84, 80, 18, 7, 64, 200, 31, 9, 112, 45 };
     public static readonly byte[] ldap_entropy = { 76, 68, 65, 80, 91, 3, 17, 240, 66, 8, 130, 27 };
     public static readonly byte[] cds_entropy = { 67, 68, 83, 33, 14, 99, 210, 5, 71, 160, 2, 58 };
@@ -37,25 +44,78 @@
     static readonly object loglock = new object();
 
     /// <summary>
-    /// Appends one line to App_Data\log\{module}_{yyyyMMdd}.log below the web root. Never throws.
+    /// Appends one line to App_Data\log\{module}_{yyyyMMdd}.log below the web root. Once a day it
+    /// also deletes the log files older than the registry value logretentiondays. Never throws.
     /// </summary>
     public static void global_log_to_file(string module, string message, int id, long level = 0)
     {
         if (level > verbosity_level)
             return;
+        int pruned = 0;
         try
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "log");
             lock (loglock)
             {
+                load_log_retention(module);
                 Directory.CreateDirectory(folder);
                 File.AppendAllText(Path.Combine(folder, string.Format("{0}_{1:yyyyMMdd}.log", module, DateTime.Now)),
                     string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3}{4}", DateTime.Now, level, id, message, Environment.NewLine));
+                pruned = prune_log_files(folder);
             }
         }
         catch (Exception)
         {
         }
+        if (pruned > 0)
+            global_log_to_file(module, string.Format("{0} log files older than {1} days deleted", pruned, log_retention_days), 1096, 4);
+    }
+
+    /// <summary>
+    /// Reads logretentiondays once. The flag is set first, because get_registry_value logs its
+    /// own errors through global_log_to_file. Called with loglock held.
+    /// </summary>
+    static void load_log_retention(string module)
+    {
+        if (log_retention_loaded)
+            return;
+        log_retention_loaded = true;
+        log_retention_days = Math.Max(0, get_registry_logretentiondays(module));
+    }
+
+    /// <summary>
+    /// Deletes the *.log files in folder last written more than log_retention_days ago and
+    /// returns how many were deleted. Runs at most once a day and not at all while
+    /// log_retention_days is 0. Called with loglock held. Never throws.
+    /// </summary>
+    static int prune_log_files(string folder)
+    {
+        if (log_retention_days <= 0 || log_last_pruned == DateTime.Today)
+            return 0;
+        log_last_pruned = DateTime.Today;
+        DateTime limit = DateTime.Now.AddDays(-log_retention_days);
+        int deleted = 0;
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.log"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return deleted;
     }
 
     static string get_registry_value(string module, RegistryKey hive, string name)
@@ -76,10 +136,28 @@
         return value;
     }
 
+    /// <summary>
+    /// A registry value as a number; defaultvalue when it is missing or not a number.
+    /// </summary>
+    static int get_registry_int(string module, RegistryKey hive, string name, int defaultvalue)
+    {
+        int value;
+        return int.TryParse(get_registry_value(module, hive, name), out value) ? value : defaultvalue;
+    }
+
     /// <summary>The SQL Server connection string, registry value generalconnectionstring.</summary>
     public static string get_registry_generalconnectionstring(string module)
     {
         return get_registry_value(module, Registry.LocalMachine, "generalconnectionstring");
+    }
+
+    /// <summary>
+    /// Days after which log files are deleted, registry value logretentiondays. 0 when the value
+    /// is missing or not a number, which keeps all log files.
+    /// </summary>
+    public static int get_registry_logretentiondays(string module)
+    {
+        return get_registry_int(module, Registry.LocalMachine, "logretentiondays", 0);
     }
 
     /// <summary>The phone system address: the one stored at login (HKCU), else the machine's.</summary>
